Callers that fetch a model's owned users or owned log options cannot ask for objects of exactly the declared type. Passing `ExactReturnType` ends in an `ArgumentOutOfRangeException` saying the feature is not supported, even though the view request already carries an exactness setting that is always sent as false. Both getters should accept the option and request exact matches of the user or log option type, alone or together with `Unsorted`. Without the option, results stay as they are, and `SimplePattern` must still be rejected before anything is sent. Other owned-element getters are out of scope.

Both getters prepare an `ARG_View` with `IsExact` set to false and `SortIt` set to true, then walk `behaviourFlags`. `Unsorted` clears `SortIt`, while `ExactReturnType` and `SimplePattern` each throw `ArgumentOutOfRangeException` with the not-supported message. So the request has a field for exactness, the option enum has a value for it, and the only thing between them is a throw. Nothing a caller passes can ever make `IsExact` true here.

That matters because the default query is deliberately non-exact: it asks for `ADMdlUser` or `ADMdlLogOption` and accepts more specific kinds too. Someone who wants only plain users has to fetch everything and sort out the types afterwards. Mapping `ExactReturnType` to `IsExact = true` follows the way `Unsorted` already maps to `SortIt = false`, and it puts no new field in the telegram, only a different value in an existing one.

I could instead filter the decoded list by type on this side. That would mean deciding what "exact" means for objects handed back through interface types, and it would still transfer every id. The request field expresses the intent directly, so I prefer it. What I can't establish from these lines is how the server treats `IsExact` for these two views; it probably honours it as it would for any view, but that needs checking against a real server before this is relied on.

The two loops are identical, and changing the same branch in both invites them to drift apart. I put the flag handling in one private method, `ApplyOwnedViewFlags`, which takes the `ARG_View` and the flags and sets the fields on that object. Each getter keeps its own defaults and calls the method at the point where its loop stands now, before `PutARGHeader` and `Marshal`, so the values are settled before the argument is written. This relies on `ARG_View` being a reference type, which the comments' talk of an argument object and its use with `PutARGHeader` make very likely.

Take `{ExactReturnType, Unsorted}`. Today the first element throws and no query goes out. With the new handling the first element sets `IsExact` to true, the second sets `SortIt` to false, and the request is marshalled with those values. For `{Unsorted}` alone the outcome is the same as now: `IsExact` false, `SortIt` false. An empty array leaves false and true.

`SimplePattern` still throws with the same parameter name and message. One combination does shift slightly: `{ExactReturnType, SimplePattern}` currently throws naming `ExactReturnType`, and will now get past that and throw naming `SimplePattern`. It remains an `ArgumentOutOfRangeException` raised before anything is sent, so I consider that the correct report. Unknown flag values are still ignored, and a null array still fails in the `foreach`.

Other model classes call these static methods too, so they gain the option without changes of their own. Some of them narrow the result with `OfType<T>()` afterwards. Exactness is judged against `ADMdlUser` or `ADMdlLogOption`, not against that `T`, so a caller combining `ExactReturnType` with a narrower `T` would probably get an empty list where it gets an exception today. Making exactness follow `T` would need the type passed into these methods, which is a larger step than this need calls for; the comment on the helper states what exactness refers to.

A test should capture the marshalled argument for both getters and pin the pair of fields for no flags, `Unsorted`, `ExactReturnType`, and the last two in either order. It should also assert that `SimplePattern` throws with nothing sent, alone and after `ExactReturnType`. Against a live server, a model holding both plain and more specific users would show whether the exact query really leaves the specific ones out.

@@ -455,7 +455,8 @@
         // Class: M-M-MdlAdmin
         public List<ADMdlUser> GetOwnedMdlUser(params K_CONTROL_OPTION[] behaviourFlags)
         {
-            // The flags are checked inside the Impl before anything is sent.
+            // Unsorted and ExactReturnType are supported; SimplePattern is rejected inside the
+            // Impl before anything is sent.
             return GetOwnedMdlUserImpl(this, behaviourFlags);
         }
 
@@ -484,10 +485,22 @@
             _ARG.IsExact = false;
             _ARG.SortIt = true;
             _ARG.Cmp = 10000007;
-            // The flags are applied in order. Unsorted clears SortIt. ExactReturnType or
-            // SimplePattern throws ArgumentOutOfRangeException before any telegram is sent, so
-            // {Unsorted} gives an unsorted query while {Unsorted, SimplePattern} throws. Other
-            // flag values are ignored, and an empty array keeps the defaults.
+            ApplyOwnedViewFlags(_ARG, behaviourFlags);
+            _c.PutARGHeader(_ARG);
+            _ARG.Marshal(_c);
+
+            SrvMemTelegram _r = (SrvMemTelegram)_my.SendAndReceive(_c);
+
+            // All matching users are returned as a list, which is empty when the reply carries no
+            // ids.
+            return _r.GetSequenceId<ADMdlUser>(id.Context);
+        }
+
+        // Applies the flags to an owned-element view in order. ExactReturnType limits the reply to
+        // objects of exactly the VoclTrg type. SimplePattern throws, other values are ignored, and
+        // an empty array keeps the defaults set by the caller.
+        private static void ApplyOwnedViewFlags(ARG_View _ARG, K_CONTROL_OPTION[] behaviourFlags)
+        {
             foreach (K_CONTROL_OPTION _it in behaviourFlags)
             {
                 if (_it == K_CONTROL_OPTION.Unsorted)
@@ -496,21 +509,13 @@
                 }
                 if (_it == K_CONTROL_OPTION.ExactReturnType)
                 {
-                    throw new ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg(Nls.SrvMsgFeatureNotSupported, _it));
+                    _ARG.IsExact = true;
                 }
                 if (_it == K_CONTROL_OPTION.SimplePattern)
                 {
                     throw new ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg(Nls.SrvMsgFeatureNotSupported, _it));
                 }
             }
-            _c.PutARGHeader(_ARG);
-            _ARG.Marshal(_c);
-
-            SrvMemTelegram _r = (SrvMemTelegram)_my.SendAndReceive(_c);
-
-            // All matching users are returned as a list, which is empty when the reply carries no
-            // ids.
-            return _r.GetSequenceId<ADMdlUser>(id.Context);
         }
 
         // Class: M-M-MdlGuest
@@ -585,23 +590,7 @@
             _ARG.IsExact = false;
             _ARG.SortIt = true;
             _ARG.Cmp = 10000007;
-            // Unsorted turns sorting off, and ExactReturnType or SimplePattern throws before
-            // anything is sent.
-            foreach (K_CONTROL_OPTION _it in behaviourFlags)
-            {
-                if (_it == K_CONTROL_OPTION.Unsorted)
-                {
-                    _ARG.SortIt = false;
-                }
-                if (_it == K_CONTROL_OPTION.ExactReturnType)
-                {
-                    throw new ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg(Nls.SrvMsgFeatureNotSupported, _it));
-                }
-                if (_it == K_CONTROL_OPTION.SimplePattern)
-                {
-                    throw new ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg(Nls.SrvMsgFeatureNotSupported, _it));
-                }
-            }
+            ApplyOwnedViewFlags(_ARG, behaviourFlags);
             _c.PutARGHeader(_ARG);
             _ARG.Marshal(_c);
 
